A rectangular flaw can only be placed, resized and turned by its center. Material defects are usually measured from a corner, so anyone holding a corner position has to work out the center by hand, including the rotation. Changing the length, width or angle also shifts every corner, even the one that was measured.

Let callers create a flaw from its bottom-left corner, read that corner back, move the flaw by it, and change width, length or rotation while the corner stays put. Existing center-based calls, both perimeters and saved flaws must stay as they are.

The flaw holds its position as a center, and every public way of changing it starts from that center. WithWidth, WithLength and WithRotation each pass Center through unchanged and replace one other value. That is a sound model for storage and for spinning a rectangle in place, but it is the wrong handle for someone who measures a defect from a corner of the damaged area.

The class already knows about that corner. GetPerimeterResult halves Length and Width, rotates the resulting vector, subtracts it from Center and hands the outcome to RectangleEntity as its anchor point. The arithmetic I need is therefore present, but it is locked up in local variables of one method, and only in the direction from center to corner. Nothing offers the corner to a caller, and nothing goes the other way.

Take a flaw with center (10,5), length 4, width 2 and zero rotation. Its half-size vector is (2,1), so the bottom-left corner is (8,4). If the length turns out to be 6, WithLength keeps the center at (10,5), the half-size vector becomes (3,1), and the corner slides to (7,4). The user measured from (8,4) and now has a flaw that starts one unit too early and ends one unit too early as well. To get it right today, the caller has to compute a center of (11,5) and chain WithCenter onto the call.

With zero rotation that correction is easy. With a rotated flaw the caller has to rotate the half-size vector first, in the same sense as this class does, and that is where mistakes come in. The knowledge of which dimension runs along x belongs here too: Length is the x size and Width the y size, while the constructor takes width before length. I do not want each caller to rediscover that.

So I make the corner a first-class way to address a flaw. FromBottomLeft builds one from a corner and the three other values, BottomLeft reads the corner back, WithBottomLeft moves the flaw, and three further With methods change width, length or rotation while holding the corner. All of the new With methods go through FromBottomLeft, so there is a single place that turns a corner into a center.

In the example, WithLengthFromBottomLeft with 6 reads the corner (8,4), adds the new half-size vector (3,1) and arrives at center (11,5). Reading BottomLeft on the result gives (8,4) again. WithLength with 6 still gives center (10,5) and corner (7,4), because I leave that method alone.

Rotation shows the difference more strongly. Start again from center (10,5) and apply a quarter turn, assuming positive angles run counterclockwise. WithRotation keeps the center at (10,5), and the corner goes to (11,3), because the offset (2,1) becomes (-1,2). WithRotationAroundBottomLeft keeps (8,4) and puts the center at (7,6). Both are legitimate operations, which is why the new one stands beside the old one instead of replacing it.

I considered storing the corner in place of the center. That would make the corner operations trivial, but Center is a data member with a fixed name, and other code relies on it: the XML writing code takes flaw.Center, and the editor's material flaw reads Center.X and Center.Y. Changing what is stored would touch saved data for no gain, since the corner follows fully from the four existing values. Storing both would be worse, because the two could disagree after loading. I add no field and no data member, and a short comment on the center field says why.

Another option is a constructor overload that takes a corner. It cannot work cleanly, because its parameter types would be exactly those of the existing constructor, a point, two sizes and an angle. A flag to tell them apart would be easy to misread at the call site. A named static method says which point is meant, and it leaves the existing constructor calls in the reading code and the editor compiling as they do now.

The shared arithmetic goes into two small private helpers. GetHalfsizes fixes that length belongs to x and width to y, and GetRotatedHalfsizes turns that vector by the rotation. GetNestingPerimeter uses the first for its unrotated rectangle. GetPerimeterResult gets its anchor from BottomLeft, which uses the second. Otherwise the pairing of dimensions with axes would be written out in several methods, and the corner a caller sees could drift from the one the entity is drawn from.

The two perimeters must not change. In GetNestingPerimeter the vector is still half the length and half the width; dividing by 2 or by 2d should come to the same value here. In GetPerimeterResult the sequence of operations is kept as it stands: build the vector, rotate it, negate it, add it to the center. For the example the anchor passed to RectangleEntity is (8,4) before and after, along with the same Length, Width and Rotation arguments.

The name needs care once the flaw is turned. BottomLeft means the corner that sits at the bottom left before rotation, not whichever corner happens to be lowest on the sheet. After a half turn it lies at the top right: for center (10,5) it would be (12,6). I keep this meaning because RectangleEntity is already anchored that way, and because a corner that switched identity at certain angles could not serve as a fixed point. The comment on the property says so.

Floating point deserves a sober expectation. Going from corner to center and back adds and then subtracts the same offset, so the corner may differ in the last digits for sizes or angles that are not exactly representable. That is harmless for material layout, but it rules out exact equality as a promise, and I make none. Sizes need no new checks either, because the parameters are PositiveDouble just like those of the existing methods, so the corner methods accept the same range.

A test should pin the round trip: build from (8,4) with width 2, length 4 and several rotations including zero, and expect BottomLeft to return (8,4) within a tolerance. It should check that each corner-holding method keeps BottomLeft and changes only its own dimension or angle, with center (11,5) for the length case, and that WithLength still keeps the center. Comparing both perimeters of a flaw made from the corner with those of one made from the equivalent center would guard the sharing. A case with distinct width and length matters most, since a square would hide swapped axes.

@@ -2,8 +2,9 @@
  * Models a rectangular flaw as a center, a length along the x axis, a width along the y axis and a
  * rotation, and turns it into nesting geometry. GetNestingPerimeter builds the axis-aligned
  * polygon and rotates it about the center. GetPerimeterResult builds a matching RectangleEntity
- * from its rotated bottom-left corner. An instance never changes after construction, and each With
- * method returns a new flaw.
+ * from its rotated bottom-left corner. The center is the stored position, but a flaw can also be
+ * created from that corner, moved by it, and resized or rotated while it stays in place. An
+ * instance never changes after construction, and each With method returns a new flaw.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         /// </summary>
         private PerimeterOptions _perimeterOptions;
 
+        /// <summary>
+        /// The only stored position. BottomLeft is derived from it, so the two cannot disagree.
+        /// </summary>
         [DataMember(Name = "Center")]
         private readonly Point2d _center;
 
@@ -58,6 +62,33 @@
             _rotation = 0.0;
         }
 
+        /// <summary>
+        /// Creates a flaw from its bottom-left corner, as defined by <see cref="BottomLeft"/>.
+        /// </summary>
+        public static RectangularFlaw FromBottomLeft(Point2d bottomLeft, PositiveDouble width, PositiveDouble length, double rotation)
+        {
+            // For corner (8,4), length 4, width 2 and zero rotation, the center is (10,5).
+            var center = bottomLeft + GetRotatedHalfsizes(width, length, rotation);
+            return new RectangularFlaw(center, width, length, rotation);
+        }
+
+        /// <summary>
+        /// Before rotation, the length runs along the x axis and the width along the y axis.
+        /// </summary>
+        private static Point2d GetHalfsizes(PositiveDouble width, PositiveDouble length)
+        {
+            return new Point2d(length / 2d, width / 2d);
+        }
+
+        /// <summary>
+        /// The offset from the rotated bottom-left corner to the center, which is also the offset
+        /// from the center to the rotated top-right corner.
+        /// </summary>
+        private static Point2d GetRotatedHalfsizes(PositiveDouble width, PositiveDouble length, double rotation)
+        {
+            return GetHalfsizes(width, length).Rotate(rotation);
+        }
+
         public override PerimeterType PerimeterType => PerimeterType.Box;
 
         public override PerimeterOptions PerimeterOptions =>
@@ -67,7 +98,7 @@
         {
             // Length gives the x half-size and Width the y half-size. For center (10,5), length 4
             // and width 2, the corners are (12,6) and (8,4).
-            var halfsizes = new Point2d(Length / 2, Width / 2);
+            var halfsizes = GetHalfsizes(Width, Length);
 
             var rect = new RectangularBounds(new[] { Center + halfsizes, Center + -halfsizes });
             var polys = rect.AsPoly;
@@ -86,16 +117,8 @@
         {
             var entityLayer = new Layer();
 
-            var hLength = Length / 2d;
-            var hWidth = Width / 2d;
-            var rotatedHalfsizes = new Point2d(hLength, hWidth);
-            // Rotating the half-size vector gives the offset from the center to the rotated
-            // top-right corner. Subtracting it yields the rotated bottom-left corner that
-            // RectangleEntity is anchored at. With zero rotation and the example above, that
-            // corner is (8,4).
-            rotatedHalfsizes = rotatedHalfsizes.Rotate(Rotation);
-
-            var bl = Center + -rotatedHalfsizes;
+            // RectangleEntity is anchored at the rotated bottom-left corner.
+            var bl = BottomLeft;
             var entities = new List<ContinuousEntity>
             {
                 new RectangleEntity(entityLayer, new List<Layer>().AsReadOnly(), new Seam(entityLayer, 0d, SeamStyle.Extend), new List<DynamicEntity>().AsReadOnly(), bl, Length, Width, Rotation, CircularDirection.Counterclockwise)
@@ -116,11 +139,30 @@
             return new RectangularFlaw(center, Width, Length, Rotation);
         }
 
+        /// <summary>
+        /// The corner that is at the bottom left before rotation. It turns with the flaw, so after
+        /// a half turn it lies at the top right.
+        /// </summary>
+        public Point2d BottomLeft => Center + -GetRotatedHalfsizes(Width, Length, Rotation);
+
+        public RectangularFlaw WithBottomLeft(Point2d bottomLeft)
+        {
+            return FromBottomLeft(bottomLeft, Width, Length, Rotation);
+        }
+
         public PositiveDouble Width => _width;
 
         public RectangularFlaw WithWidth(PositiveDouble width)
         {
             return new RectangularFlaw(Center, width, Length, Rotation);
+        }
+
+        /// <summary>
+        /// Unlike WithWidth, keeps the bottom-left corner in place and moves the center.
+        /// </summary>
+        public RectangularFlaw WithWidthFromBottomLeft(PositiveDouble width)
+        {
+            return FromBottomLeft(BottomLeft, width, Length, Rotation);
         }
 
         public PositiveDouble Length => _length;
@@ -130,11 +172,27 @@
             return new RectangularFlaw(Center, Width, length, Rotation);
         }
 
+        /// <summary>
+        /// Unlike WithLength, keeps the bottom-left corner in place and moves the center.
+        /// </summary>
+        public RectangularFlaw WithLengthFromBottomLeft(PositiveDouble length)
+        {
+            return FromBottomLeft(BottomLeft, Width, length, Rotation);
+        }
+
         public double Rotation => _rotation;
 
         public RectangularFlaw WithRotation(double rotation)
         {
             return new RectangularFlaw(Center, Width, Length, rotation);
         }
+
+        /// <summary>
+        /// Unlike WithRotation, turns the flaw about its bottom-left corner and moves the center.
+        /// </summary>
+        public RectangularFlaw WithRotationAroundBottomLeft(double rotation)
+        {
+            return FromBottomLeft(BottomLeft, Width, Length, rotation);
+        }
     }
 }
